The touchpad's scroll input cannot be tuned. A pinch reports the change in finger distance in screen pixels, while the mouse wheel reports its raw axis value, which is usually a small fraction per notch. Both go to the touchpad as the same horizontal scroll with no scaling, so one source is far stronger than the other. Neither direction can be inverted. The touchpad also receives a scroll event every frame the mouse is over it, even when nothing moved. I want the pinch and wheel strength and direction to be adjustable per source in the inspector. I also want an option to suppress empty scroll events. Default behaviour must stay exactly as it is.

Scroll reaches the touchpad from two places in Update. In the two-finger branch, the helper rebuilds last frame's finger positions from position minus deltaPosition. It takes last frame's gap minus this frame's gap as deltaMD and stores that as the x of scrollDelta before calling OnScroll. In the mouse section, whenever the pointer is inside the touchpad rect, it puts Input.GetAxis("Mouse ScrollWheel") into the x of scrollDelta and calls OnScroll. Nothing scales either value, and nothing skips the call when the value is zero.

The two sources sit on very different scales. The pinch value is a pixel distance. Fingers that go from 200 pixels apart to 190 pixels apart in one frame give deltaMD = 200 − 190 = 10, so the touchpad sees a scroll of 10. The wheel axis depends on the project's input settings and is typically a small fraction per notch. A notch that reads 0.1 reaches the touchpad as 0.1. Whatever gain the touchpad applies works for one source and is wrong for the other by roughly two orders of magnitude. There is also no way to flip a direction. Pinching closed is positive, and the wheel's sign is whatever the axis gives.

The second issue is noise. The mouse block calls OnScroll every frame the pointer is over the rect, even when the wheel axis is 0. The pinch branch calls it every frame two fingers are down, even if they are still. A touchpad that treats every OnScroll as activity, or that does work per call, gets a steady stream of zero scrolls.

I plan to add three public fields beside the existing private state. Unity exposes public fields in the inspector, and people configure this component there. PinchScrollFactor multiplies the pinch distance change. MouseScrollFactor multiplies the wheel axis. A negative value inverts the direction, so no separate invert flag is needed. SkipEmptyScroll, off by default, stops OnScroll from being called when the scaled amount is zero. The factors default to 1f and the flag defaults to false, so a component added with AddComponent and left alone, as the example scenes do, behaves exactly as before. Both paths still set the same scrollDelta and still call OnScroll every frame.

Both call sites would need the same "set scrollDelta, maybe skip, call OnScroll" sequence. I'll pull that into one private SendScroll(float amount) after Update and have both branches pass their scaled value. This keeps the skip rule in one place, so pinch and wheel cannot drift apart later. SendScroll always writes scrollDelta into PointerEventDataCache before deciding whether to skip. That way the cached event holds the same scroll value after each path as it does today, since both scroll paths already overwrite it before calling OnScroll.

I considered scaling inside the touchpad instead. The helper is the only place that knows whether a scroll came from a pinch or a wheel. By the time OnScroll runs, both are just a scrollDelta, so per-source tuning has to live here. I also considered a single shared multiplier. That cannot fix the mismatch between the sources, because it scales both by the same amount.

For the zero test I use Mathf.Approximately(amount, 0f) rather than an exact comparison. Mathf is part of UnityEngine, which the file already imports. Against 0f, Mathf.Approximately only allows a difference of about 8 × float.Epsilon, so a value like 1e-7 would not count as empty. Real pinch steps and wheel notches are far above that tolerance. When the flag is off, the check is never reached.

The pinch comment says the value is positive when the fingers close and is sent as a horizontal scroll. With a factor in play, that is only true for a positive factor. I'll rewrite it to say that the raw gap change is positive on closing and is scaled by PinchScrollFactor, whose sign can flip it. The mouse comment about 255 and the drag comments are untouched, because the pointer logic does not change. Press, click, drag and release still run on exactly the same conditions.

Edge cases. A factor of 0 turns that source off: the scroll is always 0, and with SkipEmptyScroll on, the touchpad never hears from it. With the flag off, it still gets zero scrolls as it does today for an idle wheel. Negative factors behave symmetrically. The pinch example of 10 with PinchScrollFactor −0.5 gives −5. A wheel reading of 0.1 with MouseScrollFactor 100 gives 10, which brings the two sources into the same range. Under the current code those inputs give 10 and 0.1.

A test should confirm that the defaults reproduce the current values (10 stays 10, 0.1 stays 0.1, and OnScroll fires on zero frames). It should also confirm that the factors multiply and invert as described, and that with SkipEmptyScroll on, a still pinch or idle wheel produces no OnScroll call while scrollDelta still reads zero.

@@ -13,6 +13,23 @@
 
 		private Vector2 pressPoint;
 		private bool isDragging;
+
+		/// <summary>
+		/// Multiplier applied to the two-finger pinch distance change (in screen pixels) before
+		/// it is sent as a scroll. A negative value inverts the pinch direction.
+		/// </summary>
+		public float PinchScrollFactor = 1f;
+
+		/// <summary>
+		/// Multiplier applied to the "Mouse ScrollWheel" axis before it is sent as a scroll.
+		/// A negative value inverts the wheel direction.
+		/// </summary>
+		public float MouseScrollFactor = 1f;
+
+		/// <summary>
+		/// When set, frames where the scaled pinch or wheel amount is zero send no scroll event.
+		/// </summary>
+		public bool SkipEmptyScroll;
 
 		protected override void Awake()
 		{
@@ -74,7 +91,8 @@
 				Touch touch2 = Input.GetTouch(1);
 
 				// Pinch: last frame's finger gap minus this frame's, positive when the fingers
-				// close, sent as a horizontal scroll.
+				// close, scaled by PinchScrollFactor (whose sign can flip it) and sent as a
+				// horizontal scroll.
 				Vector2 prePosTouch1 = touch1.position - touch1.deltaPosition;
 				Vector2 prePosTouch2 = touch2.position - touch2.deltaPosition;
 
@@ -83,8 +101,7 @@
 
 				float deltaMD = beginTouchMD - endTouchMD;
 
-				PointerEventDataCache.scrollDelta = new Vector2(deltaMD, 0);
-				_linkedTouchpad.OnScroll(PointerEventDataCache);
+				SendScroll(deltaMD * PinchScrollFactor);
 			}
 
 			//OR use mouse input 
@@ -93,8 +110,7 @@
 			PointerEventDataCache.delta *= 10;
 			if (RectTransformUtility.RectangleContainsScreenPoint(_touchpadTouchRect, PointerEventDataCache.position, UiRootCamera))
 			{
-				PointerEventDataCache.scrollDelta = new Vector2(Input.GetAxis("Mouse ScrollWheel"), 0);
-				_linkedTouchpad.OnScroll(PointerEventDataCache);
+				SendScroll(Input.GetAxis("Mouse ScrollWheel") * MouseScrollFactor);
 
 				if (Input.GetMouseButtonDown(0))
 				{
@@ -128,5 +144,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Stores the amount as a horizontal scroll and passes it to the touchpad, unless
+		/// SkipEmptyScroll is set and the amount is zero.
+		/// </summary>
+		private void SendScroll(float amount)
+		{
+			PointerEventDataCache.scrollDelta = new Vector2(amount, 0);
+
+			if (SkipEmptyScroll && Mathf.Approximately(amount, 0f))
+				return;
+
+			_linkedTouchpad.OnScroll(PointerEventDataCache);
+		}
 	}
 }
